The melon balance label has no sensible form for large numbers. Every balance of 1000 or more is shown with full thousands separators, so a late-game total like 3,400,000,000 becomes a long string. The million and billion branches that were meant to handle this can never run. The per-second label has the same problem and shows large rates as long raw decimals.

Large balances and rates should be shortened to a readable form such as "12.35 Million". Players who prefer full numbers should be able to switch this off, and that choice should be remembered between sessions.

Five places redraw the ClickerLabel: Start (only when a balance was restored), AddMelon, AddCustomMelonAmount, DeductMelons and the end of CountPerSecond. Each has the same if/else-if chain. The first test is melonCount < 1000, which gives F0. The second is melonCount >= 1000, which gives N0. Between them those two cover every float value except NaN, so the later branches can never run. Those are the N1 branch for a million, the N2 branch for a billion, and in CountPerSecond the branch that sets TextScale to 42 from 100,000,000. Whatever their author intended, the label today shows every amount of 1000 or more with full thousands separators. A balance of 3,400,000,000 draws as "3,400,000,000 Melons!".

The per-second label in CountPerSecond uses melonsPerSecond.ToString("F1") + " per second" with no range handling. A rate of 2,500,000 shows as "2500000.0 per second", which is even harder to read than the balance.

The dead branches show the intent: large numbers were meant to look different. I am not going to fix each chain by reordering its conditions. That would repeat the same fix five times and keep five copies that can drift apart, and they already have drifted: the CountPerSecond copy has an extra TextScale line and uses 100000000 where the others use 1000000000. Instead I am adding one static formatter, FormatMelonAmount(float), and having each of the five places assign FormatMelonAmount(melonCount) + " Melons!". The " Melons!" suffix stays at the call sites because the formatter is about numbers. That also lets the rate label share the same rules.

Reading the raw value with N1 or N2, as the dead branches do, does not solve the length problem. For 12,345,678 the N1 format would give "12,345,678.0", which is longer. So the abbreviated form divides by the unit and appends a word. From a million it shows amount / 1000000 with N2 and " Million". From a billion it divides by 1000000000 and appends " Billion". From a trillion it divides by 1000000000000 and appends " Trillion". A float reaches about 3.4e38, so idle games do climb that far, and stopping at billions would bring long strings back. Two decimals keep growth visible: 12,345,678 becomes "12.35 Million" and 3,400,000,000 becomes "3.40 Billion".

The request also asks for an option. I am adding a public static AbbreviateLargeAmounts property backed by a static field, matching the BaseClickValue, BaseCPSValue and ActualMPSValue properties. The setter stores the value right away with PlayerPrefs.SetInt under the new key "AbbreviateLargeAmounts", and Start restores it. This is a new key, so nothing already saved changes meaning. With the option off, FormatMelonAmount returns exactly what the labels show today: F0 below 1000 and N0 from there up. A player who wants the full digits gets the current look back unchanged.

Start's existing restore rule treats a stored 0 as absent, and that does not work for a boolean whose meaningful value is 0. So Start reads the new key with PlayerPrefs.GetInt("AbbreviateLargeAmounts", 1) != 0. A missing key means on, and a stored 0 means off. The Start doc comment currently says that a stored 0 is treated as absent, so I am updating it to name this exception. The restore also has to run before the Melons_Total block, because that block draws the label, and a player who turned the option off should not see one abbreviated frame on load.

Negative balances need care. DeductMelons has no balance check, so melonCount can drop below zero, and today any negative value falls into the < 1000 branch and prints with F0. -5000 shows as "-5000". FormatMelonAmount keeps amount < 1000 as its first test and compares the raw value, not its absolute value. Negative amounts therefore keep the plain F0 form in both modes, and the doc comment says so.

For the rate I am adding FormatMelonRate(float). Below a million, or whenever abbreviation is off, it returns rate.ToString("F1") exactly as today. The comment above it already promises "7.0 per second" for three passive and four clicks worth 1 each, and that stays true. From a million with abbreviation on it defers to FormatMelonAmount, so 2,500,000 per second shows as "2.50 Million per second". I thought about applying the thousands-separator step to rates between 1000 and a million too. I decided against it, because it would change ordinary rate text for every player and the request is about large numbers.

Example values under the present lines and the new ones, with abbreviation on. A balance of 850 shows "850 Melons!" in both. A balance of 12,345 shows "12,345 Melons!" in both, matching the example in AddMelon's comment. A balance of 12,345,678 shows "12,345,678 Melons!" today and "12.35 Million Melons!" afterwards. With abbreviation off, all three show the same as today. A rate of 7 shows "7.0 per second" before and after.

AddMelon's comment describing the format ("Below 1000 the balance shows as a whole number, otherwise with thousands separators") becomes incomplete, so I am rewording it to point at the formatter and mention the shortened form. The CountPerSecond chain, including the unreachable TextScale line, collapses into one assignment. That drops no behaviour because the line never ran. Every GameObject.Find call stays where it is, so AddMelon still looks up ClickerLabel before adding melons, and the failure order is unchanged if the label is missing. I am leaving the combat text ("+" + MelonsReceived) alone. It shows single click values and is not what the request is about.

Rounding at the edges is acceptable but should be understood. A balance just under a million, such as 999,999.6, is below the threshold and prints with N0 as "1,000,000". Near a billion, N2 can round 999.996 million up to "1,000.00 Million". Both strings are still correct values, and the next threshold takes over once the balance truly passes it. Float precision matters little here. 12,345,678 is exactly representable, and 3,400,000,000 is exactly representable too, since it is a multiple of 256. Like N0 today, N2 follows the current culture's separators.

Changing the option does not redraw the label at once. CountPerSecond redraws ClickerLabel at the end of every one-second window, so the new format appears within about a second. That seems fine for a settings toggle and avoids a Find call inside a property setter. Callers are unaffected. ChallengeScript, UpgradeScript, RunInBackgroundUpgrade and PlayerPrefManager use only MelonCount, DeductMelons, AddCustomMelonAmount and the existing properties, and none of their signatures change. The test helper that sets private static fields by name still works. The new static field will probably keep its default of true across tests unless a test sets it.

Tests should cover FormatMelonAmount in both modes. They should check 999 and 1000 at the F0/N0 boundary, 12,345 staying "12,345", 12,345,678 giving "12.35 Million" when on and "12,345,678" when off, and 3,400,000,000 giving "3.40 Billion". A negative value such as -5000 should give "-5000" in both modes. For FormatMelonRate, 7 should give "7.0" and 2,500,000 should give "2.50 Million" only when abbreviation is on. One more test should set AbbreviateLargeAmounts to false and check that PlayerPrefs holds 0 under the new key, so the choice survives a restart.

@@ -31,6 +31,10 @@
     /// Clicks since CountPerSecond last reset the count.
     /// </summary>
     static int ClickAmount = 0;
+    /// <summary>
+    /// Whether large amounts are shortened on the labels; see AbbreviateLargeAmounts.
+    /// </summary>
+    static bool abbreviateLargeAmounts = true;
     #endregion
 
     #region Static Properties
@@ -79,6 +83,56 @@
             actualMPSValue = value;
             PlayerPrefs.SetFloat("ActualMPSValue", actualMPSValue);
         }
+    }
+
+    /// <summary>
+    /// When true, amounts from a million up are shortened on the labels, e.g. "12.35 Million";
+    /// when false they keep full thousands separators. Saved at once like the other settings; the
+    /// balance label picks up a change on its next redraw, at most about a second later.
+    /// </summary>
+    public static bool AbbreviateLargeAmounts
+    {
+        get { return abbreviateLargeAmounts; }
+        set
+        {
+            abbreviateLargeAmounts = value;
+            PlayerPrefs.SetInt("AbbreviateLargeAmounts", abbreviateLargeAmounts ? 1 : 0);
+        }
+    }
+
+    #endregion
+
+    #region Number Formatting
+
+    /// <summary>
+    /// Text for a melon amount. Below 1000 it is a whole number and from 1000 it has thousands
+    /// separators, e.g. "12,345". With AbbreviateLargeAmounts on, amounts from a million up are
+    /// shortened to two decimals and a word: 12,345,678 gives "12.35 Million" and 3,400,000,000
+    /// gives "3.40 Billion". Negative amounts keep the plain whole-number form.
+    /// </summary>
+    public static string FormatMelonAmount(float amount)
+    {
+        if (amount < 1000) { return amount.ToString("F0"); }
+
+        if (abbreviateLargeAmounts)
+        {
+            if (amount >= 1000000000000f) { return (amount / 1000000000000f).ToString("N2") + " Trillion"; }
+            if (amount >= 1000000000f) { return (amount / 1000000000f).ToString("N2") + " Billion"; }
+            if (amount >= 1000000f) { return (amount / 1000000f).ToString("N2") + " Million"; }
+        }
+
+        return amount.ToString("N0");
+    }
+
+    /// <summary>
+    /// Text for a per-second rate. Rates below a million, or any rate with abbreviation off, keep
+    /// one decimal, e.g. "7.0"; larger rates follow FormatMelonAmount, so 2,500,000 gives
+    /// "2.50 Million".
+    /// </summary>
+    public static string FormatMelonRate(float rate)
+    {
+        if (rate < 1000000f || !abbreviateLargeAmounts) { return rate.ToString("F1"); }
+        return FormatMelonAmount(rate);
     }
 
     #endregion
@@ -93,7 +147,8 @@
 
     /// <summary>
     /// Restores saved values; a stored 0 is treated as absent, so a saved BaseClickValue of 0
-    /// leaves the default of 1.
+    /// leaves the default of 1. The number-format setting is the exception: a stored 0 means
+    /// abbreviation off, and only a missing key leaves the default of on.
     /// </summary>
     void Start ()
     {
@@ -101,16 +156,16 @@
         if (PlayerPrefs.GetFloat("BaseClickValue") != 0f) { baseClickValue = PlayerPrefs.GetFloat("BaseClickValue"); }
         if (PlayerPrefs.GetFloat("BaseCPSValue") != 0f) { baseCPSValue = PlayerPrefs.GetFloat("BaseCPSValue"); }
 
+        // Restored before the balance so the first redraw already uses the saved format.
+        abbreviateLargeAmounts = PlayerPrefs.GetInt("AbbreviateLargeAmounts", 1) != 0;
+
         if (PlayerPrefs.GetFloat("Melons_Total") != 0)
         {
             melonCount = PlayerPrefs.GetFloat("Melons_Total");
             // The label is only redrawn here when a balance was restored.
             dfLabel melonCountLabel = GameObject.Find("ClickerLabel").GetComponent<dfLabel>();
 
-     if (melonCount < 1000) { melonCountLabel.Text = melonCount.ToString("F0") + " Melons!"; }
-     else if (melonCount >= 1000) { melonCountLabel.Text = melonCount.ToString("N0") + " Melons!"; }
-     else if (melonCount >= 1000000) { melonCountLabel.Text = melonCount.ToString("N1") + " Melons!"; }
-     else if (melonCount >= 1000000000) { melonCountLabel.Text = melonCount.ToString("N2") + " Melons!"; }
+            melonCountLabel.Text = FormatMelonAmount(melonCount) + " Melons!";
 
  }
 
@@ -150,11 +205,9 @@
         PlayerPrefs.SetFloat("Melons_Total",  melonCount);
 
      // Below 1000 the balance shows as a whole number, otherwise with thousands separators, e.g.
-     // "12,345 Melons!".
-     if (melonCount < 1000) { melonCountLabel.Text = melonCount.ToString("F0") + " Melons!"; }
-     else if (melonCount >= 1000) { melonCountLabel.Text = melonCount.ToString("N0") + " Melons!"; }
-     else if (melonCount >= 1000000) { melonCountLabel.Text = melonCount.ToString("N1") + " Melons!"; }
-      else if (melonCount >= 1000000000) { melonCountLabel.Text = melonCount.ToString("N2") + " Melons!"; }
+     // "12,345 Melons!"; from a million up it is shortened when AbbreviateLargeAmounts is on, e.g.
+     // "12.35 Million Melons!".
+     melonCountLabel.Text = FormatMelonAmount(melonCount) + " Melons!";
      
     }
 
@@ -167,10 +220,7 @@
         PlayerPrefs.SetFloat("Melons_Total", melonCount);
 
         dfLabel melonCountLabel = GameObject.Find("ClickerLabel").GetComponent<dfLabel>();
-     if (melonCount < 1000) { melonCountLabel.Text = melonCount.ToString("F0") + " Melons!"; }
-     else if (melonCount >= 1000) { melonCountLabel.Text = melonCount.ToString("N0") + " Melons!"; }
-     else if (melonCount >= 1000000) { melonCountLabel.Text = melonCount.ToString("N1") + " Melons!"; }
-     else if (melonCount >= 1000000000) { melonCountLabel.Text = melonCount.ToString("N2") + " Melons!"; }
+        melonCountLabel.Text = FormatMelonAmount(melonCount) + " Melons!";
     }
 
     /// <summary>
@@ -183,10 +233,7 @@
         PlayerPrefs.SetFloat("Melons_Total", melonCount);
 
         dfLabel melonCountLabel = GameObject.Find("ClickerLabel").GetComponent<dfLabel>();
-     if (melonCount < 1000) { melonCountLabel.Text = melonCount.ToString("F0") + " Melons!"; }
-     else if (melonCount >= 1000) { melonCountLabel.Text = melonCount.ToString("N0") + " Melons!"; }
-     else if (melonCount >= 1000000) { melonCountLabel.Text = melonCount.ToString("N1") + " Melons!"; }
-     else if (melonCount >= 1000000000) { melonCountLabel.Text = melonCount.ToString("N2") + " Melons!"; }
+        melonCountLabel.Text = FormatMelonAmount(melonCount) + " Melons!";
     }
     
     //Helps calculate how many Melons per second user is getting
@@ -226,7 +273,7 @@
 
         dfLabel CPSLabel = GameObject.Find("ClickerPerSecondLabel").GetComponent<dfLabel>();
 
-        CPSLabel.Text = melonsPerSecond.ToString("F1") + " per second";
+        CPSLabel.Text = FormatMelonRate(melonsPerSecond) + " per second";
 
         // Set here, before the multiplier check, so Update starts the next window on the next
         // frame.
@@ -270,11 +317,7 @@
         dfLabel melonCountLabel = GameObject.Find("ClickerLabel").GetComponent<dfLabel>();
 
 
-        if (melonCount < 1000) { melonCountLabel.Text = melonCount.ToString("F0") + " Melons!"; }
-        else if (melonCount >= 1000) { melonCountLabel.Text = melonCount.ToString("N0") + " Melons!"; }
-        else if (melonCount >= 1000000) { melonCountLabel.Text = melonCount.ToString("N1") + " Melons!"; }
-        else if (melonCount >= 100000000) { melonCountLabel.TextScale = 42; }
-        else if (melonCount >= 1000000000) { melonCountLabel.Text = melonCount.ToString("N2") + " Melons!"; }
+        melonCountLabel.Text = FormatMelonAmount(melonCount) + " Melons!";
     }
 
     /// <summary>
